Squad orders fail as soon as a team has more members than the formation transform has child points, or when it has none. The member loop asks formation1 for a child at the member's list position, so the extra member hits an out-of-range child and the order throws part-way. By then some members have moved, the marker is placed and the radio has played, but the rest keep their old goals. Every team member should always get a sensible goal point, extra members included. The blue, red and auto-combat order code should stop repeating the same placement logic three times.

Today every squad order ends the same way. formation1 is moved to a target, and each member of the team is walked in list order with a running index. The member gets `SetGoal(Global.code.formation1.GetChild(index).position)` and has its `curCoverPose` zeroed. That appears four times: the red and blue loops in AutoCombat, and the blue and red command branches in UpdateInteractions. The comments next to two of those loops already admit the weakness. They say formation1 needs at least as many children as the team has members. Nothing enforces that. GetChild with an index at or past childCount throws, so the first member beyond the child count aborts the loop.

The abort leaves things half done. Take the blue branch with a formation1 that has four children and a blue team of five. By the time index 4 is reached, the old marker has been destroyed and the new one instantiated. formation1 has been moved and turned, and the first member has played the confirmation radio. Members 0 to 3 have new goals. Member 4 throws inside GetChild(4). It keeps whatever goal it had, and the rest of UpdateInteractions for that frame is skipped, so the red and follow commands and the door hints do not run. The exception also unwinds out of Update, so the upright-rotation fix after UpdateInteractions is skipped for that frame too. With zero children the very first member throws, and no one moves at all.

AutoCombat has the same hole, and it is worse there because no player presses a key for it. It runs on the ten-second timer while auto combat is on. It probably also runs on the death path, where a throw would cut short whatever follows it there. A team that simply outgrows the formation rig should not be able to break those flows.

I want a single rule for where member i goes. With n children, member i takes child i % n, so members 0 to n-1 land exactly where they do today. Members n to 2n-1 reuse the same children but sit one row behind them. Row r is offset by r times a spacing along minus formation1's forward. Because of the modulo, GetChild never sees an out-of-range index. The row offset keeps the extra members from stacking on top of the front row. When formation1 has no children at all, the anchor is formation1's own position and every member counts as its own row. Member 0 stands on the target, member 1 stands one spacing behind it, and so on.

For the spacing I will add a public float on the component with a default of 1.5. The level setup builds this component with AddComponent and sets the fields it cares about by hand. A field initialiser therefore gives it the default without touching that setup. 1.5 matches the lateral spacing that setup already uses for the follow points, so it fits the scale of the characters. Keeping it a field rather than a literal lets a designer widen the rows in the inspector.

Worked through, the five-member blue team with four children now gives member 4 the position of child 0 minus formation1.forward times 1.5. That is 1.5 units behind the front-left slot, or whichever child comes first. For a two-member team with zero children the old code throws at index 0. The new code puts member 0 at formation1.position and member 1 at formation1.position minus forward times 1.5. For any team no larger than the child count, row is 0 and the offset is zero, so every goal is exactly `GetChild(index).position` as before. That is the property a test should pin down first: no behaviour change for teams that fit.

For the duplication, the two command branches differ only in which marker field they replace and which pair of prefabs they instantiate. Each branch destroys its old marker. On a door hit it moves formation1 to the door collider's transform position, faces it from the player and flattens it to yaw. On any other hit it does the same with the hit point. In both cases it instantiates a marker at `hit.point`. I will fold that into one helper that takes the old marker and the two prefabs and returns the new marker, so each branch becomes a single assignment. Inside it, a smaller helper moves formation1, sets forward to target minus the player position and keeps only the y euler angle. That is the same three statements the branches have now, so the facing of the formation does not change.

I considered going further and merging the two branches outright into one method that takes the team. That would mean naming the type of `Scene.code.blueteam` and `redteam`, which this class never names. It only reaches into `.items` with foreach and Count. The branches also differ in which InputControl flag triggers them and which field holds the marker, so a whole-branch merge would need several parameters and would hide the symmetry more than it removes. A per-member helper, a placement helper and a slot function keep the code honest about what is shared without guessing at other types. The prefab parameters are Transforms because the existing code assigns `Instantiate(RM.code.openDoorMarkerBlue, ...)` straight into a Transform field, so those prefabs are Transform-typed already.

The per-member helper fetches the Character once. It sets the goal from the slot function and zeroes `curCoverPose`, the same two effects each loop body has now. The radio logic stays in the command loops, because AutoCombat deliberately plays no radio and I do not want to change that. The `playRadio` flag and `index += 1` remain where they are. So does the order of operations in each branch: marker and formation placement first, then members. That keeps the existing note about red winning when both commands fire in one frame true, since red's placement still runs second.

AutoCombat keeps its own placement. It sets only formation1.position from a random enemy plus the integer Random.Range offsets and never touches the rotation. I will leave that statement alone and only route its two loops through the per-member helper. The row offset there uses whatever forward formation1 last had. That is fine: the offset only has to separate the extra row from the front row, not point anywhere in particular.

Edge cases. Door orders still use `hit.collider.transform.position` for the formation but `hit.point` for the marker, exactly as now. A null marker is skipped by the same truthiness check before Destroy. Destroy is deferred, so reassigning the field right after is safe, as it already is. Facing a target directly above or below the player gives a zero-length flattened direction, but the current code has the same forward assignment, so that behaviour is unchanged rather than newly introduced. Negative indices cannot occur, because the index only counts up from 0.

Comments need mending in several places. The file header says members go to the child matching their list position, which becomes incomplete. The two loop comments that say formation1 needs at least as many children as members become false. The door comment in the blue branch moves onto the helper call. Each of these gets updated to describe the wrap into rows behind the formation.

Beyond the no-change case, a test should build formation1 with two children and order a team of five. It should assert that members 2 and 3 land exactly one spacing behind children 0 and 1 and member 4 two spacings behind child 0, and that no exception escapes. A second case with a childless formation1 should show every member in a single line behind the target. A third should confirm that the confirmation radio still plays once per command and never from AutoCombat.

@@ -4,7 +4,8 @@
  * offers door or object interactions nearby. FixedUpdate advances the medkit or interaction
  * progress bar by one step per physics tick and eases the injury post-effect. Squad orders move
  * Global.code.formation1 to the target and send each team member to the formation1 child that
- * matches its list position. Dying tags the object "D", switches the teams to auto combat and
+ * matches its list position; members beyond the child count wrap onto the same children in extra
+ * rows behind the formation. Dying tags the object "D", switches the teams to auto combat and
  * later hands the view to a free camera that orbits teammates.
  */
 using UnityEngine;
@@ -73,6 +74,11 @@
     /// </summary>
     public UnityEngine.Rendering.Volume curScopeEffect;
     public Drone drone;
+    /// <summary>
+    /// Distance behind formation1 of each extra row when a team has more members than formation1
+    /// has children.
+    /// </summary>
+    public float formationRowSpacing = 1.5f;
 
     public void Awake()
     {
@@ -153,10 +159,9 @@
             int index = 0;
             foreach (Transform t in Scene.code.redteam.items)
             {
-                // The i-th member goes to the i-th child of formation1, so formation1 needs at
-                // least as many children as the team has members.
-                t.GetComponent<Character>().SetGoal(Global.code.formation1.GetChild(index).position);
-                t.GetComponent<Character>().curCoverPose = Vector3.zero;
+                // The i-th member goes to the i-th formation slot; members past the child count
+                // of formation1 wrap into rows behind it.
+                SendToSlot(t, index);
                 index += 1;
             }
         }
@@ -167,8 +172,7 @@
             int index = 0;
             foreach (Transform t in Scene.code.blueteam.items)
             {
-                t.GetComponent<Character>().SetGoal(Global.code.formation1.GetChild(index).position);
-                t.GetComponent<Character>().curCoverPose = Vector3.zero;
+                SendToSlot(t, index);
                 index += 1;
             }
         }
@@ -385,38 +389,16 @@
                         bool playRadio = false;
 
                         // Only one blue marker exists at a time; the old one is destroyed before
-                        // the new one is placed.
-                        if (targetMarkerBlue)
-                        {
-                            Destroy(this.targetMarkerBlue.gameObject);
-                        }
-
-                        // Aiming at a door sends the team to the door's own position instead of
-                        // the exact hit point, and places the door marker.
-                        if (hit.collider.GetComponent<DoorInteraction>())
-                        {
-                            Global.code.formation1.position = hit.collider.transform.position;
-                            // formation1 faces from the player toward the target, and the next
-                            // line keeps only the yaw so that the formation stays level.
-                            Global.code.formation1.forward = hit.collider.transform.position - transform.position;
-                            Global.code.formation1.eulerAngles = new Vector3(0f, Global.code.formation1.eulerAngles.y, 0f);
-                            targetMarkerBlue = Instantiate(RM.code.openDoorMarkerBlue, hit.point, Quaternion.identity);
-                        }
-                        else
-                        {
-                            Global.code.formation1.position = hit.point;
-                            Global.code.formation1.forward = hit.point - transform.position;
-                            Global.code.formation1.eulerAngles = new Vector3(0f, Global.code.formation1.eulerAngles.y, 0f);
-                            targetMarkerBlue = Instantiate(RM.code.targetMarkerBlue, hit.point, Quaternion.identity);
-                        }
+                        // the new one is placed. Aiming at a door sends the team to the door's own
+                        // position instead of the exact hit point, and places the door marker.
+                        targetMarkerBlue = PlaceOrderAtHit(targetMarkerBlue, RM.code.openDoorMarkerBlue, RM.code.targetMarkerBlue);
 
                         int index = 0;
                         foreach (Transform t in Scene.code.blueteam.items)
                         {
-                            // Members take the formation1 children in list order, so formation1
-                            // needs at least as many children as the team has members.
-                            t.GetComponent<Character>().SetGoal(Global.code.formation1.GetChild(index).position);
-                            t.GetComponent<Character>().curCoverPose = Vector3.zero;
+                            // Members take the formation slots in list order; members past the
+                            // child count of formation1 wrap into rows behind it.
+                            SendToSlot(t, index);
                             // Only the first member plays the confirmation radio, so one order
                             // gives one reply.
                             if (!playRadio)
@@ -437,31 +419,12 @@
                     {
                         autocombat = false;
                         bool playRadio = false;
-                        if (targetMarkerRed)
-                        {
-                            Destroy(this.targetMarkerRed.gameObject);
-                        }
-
-                        if (hit.collider.GetComponent<DoorInteraction>())
-                        {
-                            Global.code.formation1.position = hit.collider.transform.position;
-                            Global.code.formation1.forward = hit.collider.transform.position - transform.position;
-                            Global.code.formation1.eulerAngles = new Vector3(0f, Global.code.formation1.eulerAngles.y, 0f);
-                            targetMarkerRed = Instantiate(RM.code.openDoortMarkerRed, hit.point, Quaternion.identity);
-                        }
-                        else
-                        {
-                            Global.code.formation1.position = hit.point;
-                            Global.code.formation1.forward = hit.point - transform.position;
-                            Global.code.formation1.eulerAngles = new Vector3(0f, Global.code.formation1.eulerAngles.y, 0f);
-                            targetMarkerRed = Instantiate(RM.code.targetMarkerRed, hit.point, Quaternion.identity);
-                        }
+                        targetMarkerRed = PlaceOrderAtHit(targetMarkerRed, RM.code.openDoortMarkerRed, RM.code.targetMarkerRed);
 
                         int index = 0;
                         foreach (Transform t in Scene.code.redteam.items)
                         {
-                            t.GetComponent<Character>().SetGoal(Global.code.formation1.GetChild(index).position);
-                            t.GetComponent<Character>().curCoverPose = Vector3.zero;
+                            SendToSlot(t, index);
                             if (!playRadio)
                             {
                                 t.GetComponent<ID>().girl.PlayConfirmationRadio();
@@ -492,6 +455,66 @@
         // Door and object hints run every frame, even when the ray hits nothing or there is no
         // main camera.
         DoorInteraction();
+    }
+
+    /// <summary>
+    /// Places a team order at the last camera hit: destroys oldMarker, moves formation1 to the hit
+    /// point, or to the door's own position when the hit collider has a DoorInteraction, and
+    /// returns the new marker made from the matching prefab at the hit point.
+    /// </summary>
+    Transform PlaceOrderAtHit(Transform oldMarker, Transform doorMarkerPrefab, Transform markerPrefab)
+    {
+        if (oldMarker)
+        {
+            Destroy(oldMarker.gameObject);
+        }
+
+        if (hit.collider.GetComponent<DoorInteraction>())
+        {
+            PlaceFormation(hit.collider.transform.position);
+            return Instantiate(doorMarkerPrefab, hit.point, Quaternion.identity);
+        }
+        PlaceFormation(hit.point);
+        return Instantiate(markerPrefab, hit.point, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Moves formation1 to target and faces it from the player toward target, keeping only the
+    /// yaw so that the formation stays level.
+    /// </summary>
+    void PlaceFormation(Vector3 target)
+    {
+        Global.code.formation1.position = target;
+        Global.code.formation1.forward = target - transform.position;
+        Global.code.formation1.eulerAngles = new Vector3(0f, Global.code.formation1.eulerAngles.y, 0f);
+    }
+
+    /// <summary>
+    /// Goal point for the team member at index. Members take the formation1 children in order;
+    /// once every child is used they wrap back to the first child, one formationRowSpacing further
+    /// behind formation1 per wrap. Without children, formation1 itself is the only slot and each
+    /// member stands one row behind the previous one.
+    /// </summary>
+    Vector3 FormationSlot(int index)
+    {
+        Transform formation = Global.code.formation1;
+        int slots = formation.childCount;
+        if (slots == 0)
+        {
+            return formation.position - formation.forward * (index * formationRowSpacing);
+        }
+        int row = index / slots;
+        return formation.GetChild(index % slots).position - formation.forward * (row * formationRowSpacing);
+    }
+
+    /// <summary>
+    /// Sends member to its formation slot and clears its cover pose.
+    /// </summary>
+    void SendToSlot(Transform member, int index)
+    {
+        Character character = member.GetComponent<Character>();
+        character.SetGoal(FormationSlot(index));
+        character.curCoverPose = Vector3.zero;
     }
 
     /// <summary>
